Checking whether a line must be simplified gives a wrong answer for closed lines, where the first and last points are the same. However far the interior points stray, the line is reported as not needing simplification. Closed lines should be measured against their shared end point.

Both `MustBeSimplified` overloads measure each interior point against the chord from the first point to the last, using `DistancePointToLine`. That helper divides the perpendicular-distance numerator by the length of the segment. When the two ends coincide, as in a closed contour or a loop that returns to its start, both the numerator and the divisor are zero. In single precision, 0/0 gives NaN. The caller's check `distancia > tolerance` is false for NaN, so every interior point passes and the method returns false. The helper's own comment already admits that equal ends make the divisor zero, but nothing handles it.

Take the points (0,0), (5,0), (0,0) with tolerance 1. The interior point is 5 units from the shared end, but today the distance comes out as NaN and the result is false. With the change, the helper sees that the ends are equal and returns the plain distance from the point to that end, which is 5. That is greater than 1, so the result is true. Ordinary lines with distinct ends take the same perpendicular formula as before, so their results stay the same.

I handle this inside the helper rather than in the callers. Both overloads call it the same way, and the Position2D overload reaches it only after projecting its positions, so one fix covers both. Falling back to point-to-point distance is the natural choice. With no direction to measure against, the only meaningful reference is the shared point itself, and the tolerance keeps its meaning as a distance in the projected units. I compare the coordinates exactly rather than with an epsilon. Only an exactly zero length produces NaN, and a nearly closed line still has a usable, if steep, chord. Existing tests of the flat point list probably use open lines and keep their results.

The comment in the first overload describes the check as distance from the chord alone, so it needs to mention the closed-line case, and the helper's comment about the zero divisor becomes stale. A test should pin down that a closed triangle with a far interior point returns true. It should also check that a closed line whose interior points all lie within tolerance of the shared point still returns false.

@@ -34,7 +34,8 @@
         public static bool MustBeSimplified(IReadOnlyList<Point2D> points, float tolerance)
         {
             // Checks whether any interior point lies farther than the tolerance from the chord
-            // joining the first and last points.
+            // joining the first and last points, or from their shared point when the line is
+            // closed and both ends coincide.
             Validation.Requires.NotNull(points, nameof(points));
 
             //se a quantidade de pontos for maior ou igual a 1000 retorna true direto por performance.
@@ -356,8 +357,13 @@
             float x = point.X;
             float y = point.Y;
 
-            // Perpendicular distance from the point to the infinite line through both ends; equal
-            // ends make the divisor zero.
+            // When both ends coincide, as in a closed line, there is no direction to measure
+            // against, so the straight distance to that shared end is used instead of dividing
+            // by zero.
+            if (x0 == x1 && y0 == y1)
+                return (float)Math.Sqrt(Math.Pow(x - x0, 2) + Math.Pow(y - y0, 2));
+
+            // Perpendicular distance from the point to the infinite line through both ends.
             return Math.Abs((y1 - y0) * x - (x1 - x0) * y + x1 * y0 - y1 * x0) / (float)Math.Sqrt(Math.Pow(y1 - y0, 2) + Math.Pow(x1 - x0, 2));
         }
     }
